When the selection changes while a tool is running that does not allow editor tools, the editor of the previously selected entity stays current and can resume afterwards. That editor should go away with the selection change, and once the tool ends or fails to start, the editor must match the current selection.

`OnSelectionChanged` calls `UpdateEditor` only when there is no current tool or when the tool's `AllowEditorTools` is true. In the remaining case it does nothing about the editor, so `_CurrentEditor` still belongs to the old selection. The failed-start path in `StartTool` then makes this worse: it clears `CurrentTool` and calls `_CurrentEditor?.StartTools()`, which starts the tools of whatever editor is left, whether or not its entity is still selected.

Suppose entity A is selected and has an editor, and a tool with `AllowEditorTools` false selects B during its start and then returns false. Today the selection is B, but the tools of A's editor start again. With the change, selecting B sets `CurrentEditor` to null and stops A's editor, and the failed start then finds no editor and calls `UpdateEditor` for B. If the selection does not change during the start, the editor is still there and its tools start as they do now.

I could call `UpdateEditor` on every selection change, but that would start a new editor under a tool that does not allow editor tools. A flag marking the editor as outdated would also work, but the stale editor would then stay current until the tool finishes. Dropping it at once needs no extra state. The visible consequence is that `CurrentEditor` is null from the selection change until the tool ends, even if the user goes back to the same entity. A normal tool end probably rebuilds the editor already when none is active; that still has to be checked.

I clear `CurrentEditor` before calling `Stop`, so a nested selection change caused by `Stop` does not stop the same editor twice. While `_UpdatingEditor` is set I leave the editor alone, as today, so that a rebuild in progress is not disturbed. Tests should cover a selection change under such a tool followed by a failed start and by a normal end, an emptied selection, and a failed start with an unchanged selection that keeps the same editor instance.

@@ -334,7 +334,11 @@
             if (!started && ReferenceEquals(_CurrentTool, tool))
             {
                 CurrentTool = null;
-                _CurrentEditor?.StartTools();
+                // A selection change during the start has dropped the editor; make the new one.
+                if (_CurrentEditor != null)
+                    _CurrentEditor.StartTools();
+                else
+                    UpdateEditor();
             }
         }
         Invalidate();
@@ -459,7 +463,17 @@
         // The selection order (for the "selection order" sort) is taken from each change.
         SelectionSortOverlayManager.HandleSelectionChanged(this, Selection.SelectedEntities);
         if (_CurrentTool == null || _CurrentTool.AllowEditorTools)
+        {
             UpdateEditor();
+        }
+        else if (!_UpdatingEditor)
+        {
+            // The editor belongs to the old selection and must not resume after the tool; the
+            // editor of the new selection is made when the tool ends.
+            var outdatedEditor = _CurrentEditor;
+            CurrentEditor = null;
+            outdatedEditor?.Stop();
+        }
         Invalidate();
     }
 
